The progress text picks its number of decimals purely from the size of the last step, and whoever creates the formatter has no say in it. Small steps can bring up to five decimals, and the text changes width as step sizes vary, which looks restless in a notification. Let the creator of a formatter choose the fewest and the most decimals to show, from 0 to 5, and reject an impossible range. Progress above 100 should respect the chosen minimum too. The chosen limits and the resulting number of decimals should be readable. A formatter created without a choice must behave as today.

The formatter derives its number of decimals from one thing only, the last increment. ToString asks GetPrecision for the decimals that this increment needs and passes the answer on to the pattern. That is a sensible default, since each step stays visible, but the owner of the window gets no influence on it. There is no setting anywhere on the path from the increment to the formatted text.

The consequence is a text whose width follows the rhythm of the progress source. The logarithm in GetPrecision gives 1 for an increment of 0.25 and 3 for an increment of 0.004, as its own comment says. A source that mixes such steps makes the text grow and shrink by two digits. A repeated value has an increment of zero, which probably ends up at zero decimals, so the fraction can vanish altogether and return at the next step.

Take a formatter that receives 42.05 and then 42.3, in a culture with a decimal point and the "n %" layout. The increment is 0.25, the precision is 1, and the text is "42.3 %". If 42.304 follows, the increment is 0.004 and the present code shows "42.304 %". With a range of one to one decimals, the first text is still "42.3 %" and the second is "42.3 %" as well, because the wanted 3 is brought down to 1. The width no longer moves.

I want a lower and an upper bound rather than a single switch for fixed decimals. A fixed width is simply the case where both bounds are equal, while a range such as 0 to 2 keeps the adaptive behaviour and only cuts off the long tails. One pair of numbers covers both wishes, and the step-based choice remains at the heart of the class.

The bounds belong to the instance and are set at construction. NotificationWindowViewModel holds its formatter in a readonly field created with new ProgressFormatter() and only calls NewProgress and ToString on it, so the choice naturally sits where the object is created. Settable properties would raise the question of what happens while one bound has moved past the other, and of a width that changes halfway through a run. Get-only properties avoid both and still let a caller read what was chosen.

An alternative would be an extra argument on ToString. That would spread the choice over every call that formats, and two calls could disagree about the same progress. Changing the static GetPrecision(double) is no better: it answers what an increment needs, and any code that calls it today must keep its answer. I leave its calculation alone, say in its summary that the limits are not applied there, and put the clamping in an instance GetPrecision without parameters. The two can share a name because their parameter lists differ.

The parameterless constructor has to stay, because that is how the view model creates its formatter. It passes 0 and MaxIncrementPrecision, which is 5. Increments are probably rounded to that many decimals before they are stored, so the smallest one that counts is 0.00001, and that needs exactly 5. Clamping to 0 through 5 therefore changes no result for this formatter. That is also why 5 is the highest maximum I accept: anything larger would promise decimals that the step can never ask for.

Impossible ranges should fail at once. A negative minimum would put a minus sign into the format specifier, and the failure would surface only when the text is produced. A maximum below the minimum has no meaning, and a silent clamp would just pick one of the two. I throw ArgumentOutOfRangeException, naming the offending parameter, from the constructor. Checking the minimum first means the maximum is then compared against a minimum already known to be valid.

The branch for values above 100 needs care. It overwrites the precision with 0, so with a minimum of 1 a progress of 100.2 would still read "100 %" although every other value has a decimal. It should use MinPrecision instead, which gives "100.0 %" for that formatter and keeps "100 %" for the default one, where the minimum is 0. Its comment speaks of no decimals and has to change with it.

The start is the other end of the run. With no previous value the increment keeps its default of 1, which asks for zero decimals. A first value of 7 reads "7 %" today, and with a minimum of 1 it reads "7.0 %" from the beginning. The comment on lastProgress says that this increment gives zero decimals, which is no longer the whole truth once a minimum exists, so I reword it.

One side effect of a low maximum is rounding: with at most one decimal, 99.97 reads "100.0 %" a moment early. This is not new in kind, because a value of 99.7 after a step of 1 or more already reads "100 %" today. I keep ordinary rounding, since rounding down only when the limit bites would make neighbouring values follow two different rules. Whoever picks a low maximum accepts the coarser text.

A test should pin the default formatter first, with steps of 0.25 and 0.004 giving one and three decimals and 100.2 giving "100 %". Then the range of one to one should give one decimal for the first value, a small step, a repeated value and a value above 100. A range of 0 to 2 should show that the adaptive choice survives inside the limits. Finally, minimums of -1 and 6, a maximum of 6, and a maximum below the minimum should each throw, while 0 to 0 and 5 to 5 should be accepted.

@@ -5,17 +5,61 @@
 namespace Admin.UI.UpgradeNotification.Private
 {
     /// <summary>
-    /// Formats progress percent smartly.
+    /// Formats progress percent smartly: the number of decimals follows the size of the last
+    /// increment, within a range that can be chosen at construction.
     /// </summary>
     public class ProgressFormatter
     {
+        /// <summary>
+        /// Number of decimals that increments are rounded to. No increment asks for more decimals
+        /// than this, so it is also the upper end of the range that can be chosen.
+        /// </summary>
         private const int MaxIncrementPrecision = 5;
         /// <summary>
         /// NaN marks that no progress has been received yet; the first value then keeps the default
-        /// increment of 1, which gives zero decimals.
+        /// increment of 1, which asks for zero decimals and so gives <see cref="MinPrecision"/>.
         /// </summary>
         private double lastProgress = double.NaN;
         private double increment = 1;
+
+        /// <summary>
+        /// Gets the smallest number of decimals that is shown.
+        /// </summary>
+        public int MinPrecision { get; }
+
+        /// <summary>
+        /// Gets the largest number of decimals that is shown.
+        /// </summary>
+        public int MaxPrecision { get; }
+
+        /// <summary>
+        /// Creates a formatter whose number of decimals depends on the last increment only.
+        /// </summary>
+        public ProgressFormatter()
+            : this(0, MaxIncrementPrecision)
+        {
+        }
+
+        /// <summary>
+        /// Creates a formatter that keeps the number of decimals within the given range (0 to 5).
+        /// Equal limits give a fixed number of decimals.
+        /// </summary>
+        public ProgressFormatter(int minPrecision, int maxPrecision)
+        {
+            if (minPrecision < 0 || minPrecision > MaxIncrementPrecision)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minPrecision), minPrecision,
+                    "The minimum precision must be between 0 and " + MaxIncrementPrecision + ".");
+            }
+            if (maxPrecision < minPrecision || maxPrecision > MaxIncrementPrecision)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPrecision), maxPrecision,
+                    "The maximum precision must be between the minimum and " + MaxIncrementPrecision + ".");
+            }
+
+            MinPrecision = minPrecision;
+            MaxPrecision = maxPrecision;
+        }
 
 
         /// <summary>
@@ -41,7 +85,8 @@
         }
 
         /// <summary>
-        /// Gets the recommended precision when the given increment is given.
+        /// Gets the recommended precision when the given increment is given. The limits of a
+        /// formatter (<see cref="MinPrecision"/>, <see cref="MaxPrecision"/>) are not applied here.
         /// </summary>
         public static int GetPrecision(double increment)
         {
@@ -60,6 +105,15 @@
                 // 1, and 0.004 gives ceil(log10 250) = 3.
                 return (int)Math.Ceiling(Math.Log10(1 / increment));
             }
+        }
+
+        /// <summary>
+        /// Gets the precision for the current increment, kept between <see cref="MinPrecision"/>
+        /// and <see cref="MaxPrecision"/>.
+        /// </summary>
+        public int GetPrecision()
+        {
+            return Math.Max(MinPrecision, Math.Min(MaxPrecision, GetPrecision(increment)));
         }
 
         /// <summary>
@@ -95,18 +149,19 @@
         /// </summary>
         public string ToString(CultureInfo cultureInfo)
         {
-            var precision = GetPrecision(increment);
+            var precision = GetPrecision();
             var progress = 0.0;
             if (!double.IsNaN(lastProgress))
             {
                 progress = lastProgress;
             }
 
-            // Values above 100 are shown as a flat "100 %" with no decimals.
+            // Values above 100 are shown as a flat 100 with the fewest decimals allowed, which is
+            // "100 %" unless a higher minimum was chosen.
             if (progress > 100)
             {
                 progress = 100;
-                precision = 0;
+                precision = MinPrecision;
             }
 
             var pattern = GetPercentFormatPattern(precision, cultureInfo.NumberFormat.PercentPositivePattern);
